Two balance formulas produce garbage numbers when the range they scale across is empty.

The objective target number comes out as a meaningless value for any objective without a kill count. For those, the lower and upper difficulty levels are both 0, so the formula divides zero by zero.

The upgrade cost fails in the same way in two cases:
- an upgrade with a single step (maxProgress 1);
- a progress value below 1.

In all of these cases, callers should get a sane result. Objective targets without a kill count should be 0, and these upgrade costs should be the minimum cost. Every result that is valid today must stay the same.

ObjectiveDifficultyScaledNumber fills min, max, minCount and maxCount only for the six kill-count objectives in its switch. Every other Objective value leaves all four at 0 and maxWaves at 1f. The next step divides the clamped level minus min by max minus min, which is 0f / 0f in those cases and gives NaN. That NaN is multiplied by maxCount - minCount, still NaN, and cast to int. In an unchecked context that cast is unspecified and is commonly int.MinValue. So ObjectiveDifficultyScaledNumber, and ObjectiveProgressText built on it, hand back a meaningless and probably hugely negative number for Complete_level, Kill_boss, Perfect_aiming and the rest.

UpgradeCost has the same pattern in its capped branch. It computes (progress - 1) / (maxProgress - 1) and raises it to the power 2.25:
- With maxProgress 1, a single-step upgrade, this is 0f / 0f again.
- With progress 0 and any real cap, the base is negative, and Mathf.Pow of a negative base with a fractional exponent is NaN.

Either way costCoef becomes minLevelOfCost plus a garbage int. Multiplying by UpgradeCostPerLevel then overflows into an arbitrary gold amount. Upgrades calls this with 160 and 1200 and its own MaxProgress, so any upgrade type with a cap of 1 would show nonsense.

Both formulas do the same thing: map an integer onto 0..1 between a lower and an upper bound. I want one small private helper, ScaleFraction, to do that mapping safely, rather than two hand-written guards that drift apart. It returns 0 when the range is collapsed or reversed (max <= min) or when the value is at or below min. Otherwise it returns the same float quotient the current lines compute: both operands are cast to float and divided. So valid inputs produce bit-identical fractions, and the int truncation afterwards cannot shift.

The helper deliberately does not cap values above max. ObjectiveDifficultyScaledNumber already clamps the level with Mathf.Clamp before dividing, and I keep that clamp at the call site, so its behaviour above the top difficulty level is untouched. UpgradeCost does not cap today: a progress beyond maxProgress gives a fraction above 1 and a cost above maxLevelOfCost. Whether anything relies on that is probably worth checking in Upgrades, but changing it is not part of this fix, so the helper leaves it alone. The uncapped branch, where maxProgress is -1, stays linear and never reaches the helper. Any other non-positive maxProgress now falls into the collapsed-range rule and costs minLevelOfCost.

Worked values under the present lines and under the new ones:
- Ice_crusher at level 100 currently gives delta 99 / 199 ≈ 0.497, count 4 + (int)(6 × 0.497) = 6, and 30 after MaximumWaves(100) = 5. With the helper the fraction is the same quotient, so it is still 30.
- Perfect_aiming at any level currently yields the NaN-derived value. Now the fraction is 0, the count is minCount 0, and 0 × 1f returns 0.
- For UpgradeCost with min 1, max 10, maxProgress 5 and progress 3, the fraction stays 0.5, giving 2 and 2000 gold as the existing comment says.
- With min 160, max 1200, maxProgress 1 and progress 1, the result is currently garbage and becomes 160 × 1000 = 160000.
- Progress 0 against a cap of 5 also becomes 160000 instead of garbage.

Progress exactly 1 is a boundary worth noting. The helper returns 0 because the value equals min, and the current code also computes 0 / (maxProgress - 1) = 0, so Mathf.Pow(0, 2.25) = 0 either way. The same holds for a level at or below the objective's min difficulty: the clamp pushes it to min, and both versions yield 0.

Both comments get amended:
- The objective comment will say that objectives without a kill count now produce 0.
- The upgrade comment will say that a single-step upgrade or a progress below 1 costs minLevelOfCost, and that progress above the cap still climbs past maxLevelOfCost.

The helper carries its own summary so the no-cap rule is stated where it lives.

A test should pin down several cases:
- The Ice_crusher level 100 result of 30.
- A zero result for a non-count objective such as Combo_kill.
- UpgradeCost(3, 5, 1, 10) = 2000.
- UpgradeCost(1, 1, 160, 1200) = 160000.
- UpgradeCost(0, 5, 160, 1200) = 160000.
- A check that UpgradeCost(6, 5, 1, 10) is unchanged, which shows that nothing above the cap was capped by accident.

@@ -64,8 +64,9 @@
 
 			// The level is clamped into [min, max] and mapped to 0..1. Example, Ice_crusher at
 			// level 100: delta = 99 / 199 ≈ 0.497, so 4 + (int)(6 × 0.497) = 6, and
-			// MaximumWaves(100) = 5 gives 30.
-			float delta = (float)(Mathf.Clamp (level, min, max) - min) / (float)(max - min);
+			// MaximumWaves(100) = 5 gives 30. Objectives without a kill count leave min, max and
+			// both counts at 0, so the fraction is 0 and the result is 0.
+			float delta = ScaleFraction (Mathf.Clamp (level, min, max), min, max);
 			int result = minCount + (int)((maxCount - minCount) * delta);
 			result = (int)(result * maxWaves);
 			return result;
@@ -106,11 +107,27 @@
 				// Progress 1 costs minLevelOfCost and progress maxProgress costs maxLevelOfCost,
 				// along a curve with exponent 2.25. Example: min 1, max 10, maxProgress 5,
 				// progress 3 gives (0.5)^2.25 ≈ 0.21, then 1 + (int)(9 × 0.21) = 2, which is 2000
-				// gold.
-				costCoef = minLevelOfCost + (int)((maxLevelOfCost - minLevelOfCost) * Mathf.Pow ((float)(progress - 1) / (float)(maxProgress - 1), exponent));
+				// gold. A single-step upgrade (maxProgress 1) and a progress below 1 both cost
+				// minLevelOfCost. Progress above maxProgress still climbs past maxLevelOfCost.
+				float progressFraction = ScaleFraction (progress, 1, maxProgress);
+				costCoef = minLevelOfCost + (int)((maxLevelOfCost - minLevelOfCost) * Mathf.Pow (progressFraction, exponent));
 			}
 			result = costCoef * UpgradeCostPerLevel;
 			return result;
+		}
+
+		/// <summary>
+		/// Maps value onto 0..1 between min and max. A collapsed or reversed range, or a value at
+		/// or below min, gives 0 instead of a division by zero or a negative fraction. A value
+		/// above max is not capped here, so callers that want a cap clamp first.
+		/// </summary>
+		private static float ScaleFraction (int value, int min, int max)
+		{
+			if (max <= min || value <= min)
+			{
+				return 0f;
+			}
+			return (float)(value - min) / (float)(max - min);
 		}
 
 		public static int WallProgressRequirements (int levelNumber)
